Objects handed back to the pool keep whatever state the last user left in them, so the next caller of Get can receive a half-used buffer or a list still holding old entries. Every caller has to remember to clean an object before returning it, and one forgotten call leaks state between unrelated users. I want the pool to optionally take a cleanup action when it is built. It should apply that action to every object it accepts back, before another caller can get it. Pools built without it must behave exactly as they do today.

Today `Set` does three things. It reserves a slot by incrementing `_currentSize` and comparing the result with `_poolSize`. If the slot fits, it pushes the object onto `_stack` unchanged and counts a success. If it does not fit, it undoes the reservation, counts a failure and returns false. The pool never looks inside the object. `Get` pops whatever is on top of the stack, and its own summary says that taken objects are no longer managed and may be changed by outside code. Nothing stands between a user's changes and the next `Get`. A `List<int>` that one caller filled with 5 comes back with 5 still in it for the next caller.

That is the gap. The pool is the only place that sees every object on its way back in, so it is the natural place to restore a clean state. Leaving the job to callers spreads the same cleanup code around and makes it easy to forget. The pool's purpose is to make a reused object look like a fresh one, and at the moment it does only half of that.

I plan to add a second constructor that takes an `Action<T>` resetter after the creator. It is stored in a readonly `_resetter` field. The existing three-argument constructor becomes a thin overload that chains to the new one with null, and null means no reset. All current construction, including `new ObjectPool<object>(1, 2, () => ...)`, keeps compiling and behaving as before. A lambda argument list of three cannot bind to the four-parameter overload, so no ambiguity arises.

I also considered doing the reset inside `Get`, right after a successful `TryPop`. That would work. But it would leave dirty objects sitting in the stack, and it would run cleanup on the hot path of every request instead of once per return. Resetting on return also fits `Dispose` better: the objects it pops and disposes would then be in a clean state. So the reset belongs on the way in.

Where exactly the reset runs inside `Set` matters. If it ran before the reservation, every refused object would be reset for nothing. The caller gets a refused object back and is told it may dispose it, so cleaning it is wasted work. I will reserve the slot first and call the resetter only after `Interlocked.Increment(ref _currentSize) <= _poolSize` holds. The refused branch stays as it is: it does not call the resetter, increments `_recyleFailedCount`, decrements `_currentSize` and returns false.

The resetter is user code, so it can throw. If it throws after the slot is reserved and nothing more is done, `_currentSize` stays one too high for good. That permanently shrinks the capacity, and the object is dropped. So the call goes in a try/catch. On failure the catch decrements `_currentSize` again, counts the return in `_recyleFailedCount` because the pool did not keep the object, and rethrows. The object is not pushed. The caller still holds it and sees the exception, which matches how `Get` already lets creator exceptions reach the caller. I will state this in the `Set` documentation as an exception note.

Prefilling needs attention too. The constructor currently creates `minPoolSize` objects and passes each through `Set`. With a resetter, that would call cleanup on objects that have just come from the creator. At best that wastes work. At worst it calls the resetter before the owner expects it. I will move the body of `Set` into a private `Store(T item, bool reset)`. `Set` then calls `Store(args, true)`, and the prefill loop calls `Store(creator(), false)`. The capacity rule, the success counter and the dropping of surplus prefilled objects stay identical. Only the reset is skipped. The constructor comment that says prefilling goes through `Set` would become false, so I will reword it. I will also update the file's header comment, which describes Set and prefill, and the comment in `Get` about what a popped object is.

Now two concrete cases. Take `new ObjectPool<List<int>>(1, 2, () => new List<int>(), l => l.Clear())`. The creator runs once, `Store` reserves a slot (1 ≤ 2) and pushes the list without clearing it. `Get` pops that list, and the caller adds 5 and calls `Set`. The increment gives 1 ≤ 2, the resetter clears the list, it is pushed, and `Set` returns true. The next `Get` returns the same list, now empty. Under the present code, the same sequence through the three-argument constructor hands back a list that still contains 5. That overload still does so, because its resetter is null.

For the refused path, take the existing pattern with `maxPoolSize` 2. Three objects are taken, and after the first two come back two are held. The third `Set` increments to 3, which exceeds 2, so it returns false. With the new code a resetter would not be called for that third object, and the counters move exactly as they do now. If the resetter throws on the first return instead, `Set` propagates the exception, `_currentSize` is back to what it was before the call, `_recyleFailedCount` has gone up by one, and nothing new is on the stack.

Concurrency does not get worse. The slot is reserved atomically before the resetter runs. A slow resetter therefore holds a reservation for a moment, and a concurrent `Set` may be refused during that window even though the stack itself is not yet full. That is the conservative direction and keeps the hard limit. `Dispose` still takes only `_myLock`, and this change touches neither it nor its log line.

Tests should pin down several things. After construction with `minPoolSize` 1, a resetter call counter is still 0. A `Set` that is accepted calls the resetter exactly once, and the following `Get` returns the same instance in its reset state. A refused `Set` does not call the resetter. A throwing resetter makes `Set` throw, and afterwards the pool can still accept `maxPoolSize` objects, which proves the reservation was released. The existing LIFO test with `Assert.Same(second, pool.Get())` must pass unchanged through the old overload.

Nothing outside this class has to change. The public surface grows by one constructor, and the old constructor and `Set` keep their signatures and results.

@@ -1,7 +1,9 @@
 /*
  * Reuses objects through a lock-free stack: Get pops one or builds a new one with the creator, and
- * Set pushes one back only while fewer than maxPoolSize are held. The constructor fills the pool
- * by creating minPoolSize objects and passing each through Set. Counters for creations, hits and
+ * Set pushes one back only while fewer than maxPoolSize are held, first passing an accepted object
+ * to the optional resetter so that no state from its previous user reaches the next one. The
+ * constructor fills the pool by creating minPoolSize objects and storing each under the same
+ * limit, without resetting them. Counters for creations, hits and
  * accepted or refused returns are updated with Interlocked and only written to the log by Dispose,
  * which pops and disposes the held objects when T implements IDisposable.
  */
@@ -22,6 +24,7 @@
 
         private readonly object _myLock = new object();
         private readonly Func<T> _creator;
+        private readonly Action<T> _resetter;   //对象入池前的重置操作，可为null
         private readonly int _poolSize;
         private readonly LockFreeStack<T> _stack;
         private int _createCount;
@@ -37,6 +40,17 @@
         /// <param name="maxPoolSize">池最大片区</param>
         /// <param name="creator">对象生成器，批量制造对象往池里塞</param>
         public ObjectPool(int minPoolSize, int maxPoolSize,Func<T> creator)
+            : this(minPoolSize, maxPoolSize, creator, null)
+        {
+        }
+        /// <summary>
+        /// 对象池初始化工作，并指定对象归还入池前的重置操作
+        /// </summary>
+        /// <param name="minPoolSize">池最小片区</param>
+        /// <param name="maxPoolSize">池最大片区</param>
+        /// <param name="creator">对象生成器，批量制造对象往池里塞</param>
+        /// <param name="resetter">重置器，Set接受对象时在入池前调用，清除上一个使用者留下的状态；为null时不重置</param>
+        public ObjectPool(int minPoolSize, int maxPoolSize, Func<T> creator, Action<T> resetter)
         {
             if (minPoolSize <= 0) throw new ArgumentOutOfRangeException("minPoolSize", minPoolSize, "minPoolSize必须大于0");
             if (maxPoolSize <= 0) throw new ArgumentOutOfRangeException("maxPoolSize", maxPoolSize, "maxPoolSize必须大于0");
@@ -44,14 +58,15 @@
 
             this._poolSize = maxPoolSize;
             this._creator = creator;
+            this._resetter = resetter;
             this._stack = new LockFreeStack<T>();
             // Starts at the number of prefilled objects, and Get adds one per object it must
             // create, so it totals every creator call.
             this._createCount=minPoolSize;
-            // Prefilling goes through Set, so at most maxPoolSize objects are kept. Any extra ones
-            // are created and then dropped.
+            // Prefilling goes through the same limit as Set, so at most maxPoolSize objects are
+            // kept. Any extra ones are created and then dropped. Fresh objects are not reset.
             for (int i = 0; i < _createCount; i++)
-                Set(creator());
+                Store(creator(), false);
         }
         public void Dispose()
         {
@@ -79,7 +94,7 @@
         {
             T item;
             // A popped object is no longer tracked; the caller owns it until it hands it back with
-            // Set.
+            // Set. Objects on the stack are either fresh from the creator or were reset by Set.
             if (_stack.TryPop(out item))        //弹出栈，成功了
             {
                 Interlocked.Decrement(ref _currentSize);
@@ -98,13 +113,37 @@
         /// </summary>
         /// <param name="args">返还的对象</param>
         /// <returns>返回是否被缓存，当不被缓存时可以进行Dispose</returns>
+        /// <exception cref="Exception">重置器抛出的异常原样抛出，此时对象未被缓存，仍归调用者所有</exception>
         public bool Set(T args)
+        {
+            return Store(args, true);
+        }
+        /// <summary>
+        /// 占位成功后按需重置对象再入栈；重置器抛出异常时撤销占位并把异常交给调用者
+        /// </summary>
+        private bool Store(T item, bool reset)
         {
             // The increment reserves a slot before the push, so at most _poolSize objects are held.
             if (Interlocked.Increment(ref _currentSize) <= _poolSize)    //栈中的对象不能超出硬限容量！
             {
+                // The resetter runs only for objects the pool keeps; a refused object goes back to
+                // the caller as it is.
+                if (reset && _resetter != null)
+                {
+                    try
+                    {
+                        _resetter(item);
+                    }
+                    catch
+                    {
+                        // The object is not kept, so the reserved slot is released again.
+                        Interlocked.Increment(ref _recyleFailedCount);
+                        Interlocked.Decrement(ref _currentSize);
+                        throw;
+                    }
+                }
                 Interlocked.Increment(ref _recyleSuccessCount);
-                this._stack.Push(args);
+                this._stack.Push(item);
                 return true;
             }
             else
